The runtime debug listing of provocations only says on which turn each unit was provoked. Whoever tunes duration and immunity has to work out by hand whether an entry still forces its target, merely protects it from another provocation, or has run out. The listing should state this for each entry, with the turns remaining where that applies, without changing how provocation itself behaves.

Each row of the debug listing ends with a label built from `entry.turn` alone. That number is raw input, not an answer: an entry made on turn 3 can be in force, inside its immunity window or finished, depending on the current turn and two settings. The AI controller asks `IsProvoked` about an enemy and gets a provoker or nothing, so when an enemy ignores its provoker, the first question is which of these states its entry is in. The row leaves that arithmetic to the reader, and it is easy to be off by one because the turn of application counts towards the duration.

I want the entry itself to describe its state, since `IsActive` and `IsOver` already live there and define the boundaries. Working the phases out again inside the listing would create a second copy of those comparisons that could drift from the rules. So a new `DescribeState` asks `IsActive` first, then `IsOver`, and only computes the remaining count itself. The listing passes `_flow.Turns`, `_durationInTurns` and `_immunityInTurns`, so the text follows the asset's settings. The existing "at turn" label stays, because the raw turn is still useful beside the derived state.

The count includes the current turn, matching the way the active check treats its last turn as still active. Take an entry from turn 3 with duration 2 and immunity 1. Today its row ends in "at turn 3" whatever the current turn is. With the new label, turn 3 adds "active, 2 turns left", turn 4 adds "active, 1 turn left", and turn 5 adds "immune, 1 turn left". From turn 6 the entry is over and the label reads "expired". The immune count is the first turn on which the entry is over minus the current turn, here 6 minus 5.

The expired case deserves its own word. Drawing the row does not itself remove anything, so an entry that is already over can probably still be listed until the next purge. Showing zero or a negative number of immune turns there would mislead, and hiding the row would conceal what the list really holds. With an immunity of 0 the immune text never appears and an entry goes straight from active to expired. With a duration of 0 it is never active on the turn it was made, and the immune count still comes out right.

A test should pin the boundaries: for turn 3, duration 2 and immunity 1, the texts on turns 3 to 6, including the singular "1 turn". One case with zero immunity should go from active on turn 4 to expired on turn 5. The new method only reads the entry and returns a string, so neither the checks nor the stored turn are affected.

@@ -202,6 +202,7 @@
                     if (GUILayout.Button(entry.user.UniqueId)) entry.user.Ping();
 
                     GUILayout.Label($"at turn {entry.turn}");
+                    GUILayout.Label(entry.DescribeState(_flow.Turns, _durationInTurns, _immunityInTurns));
                 }
             }
         }
@@ -288,6 +289,29 @@
                 // 3 + 2 - 1.
                 return currentTurn <= turn + duration - 1;
             }
+            /// <summary>
+            /// Debug text for the phase the entry is in. The remaining turns include the current
+            /// one, so an entry on its last active turn has 1 turn left.
+            /// </summary>
+            public string DescribeState(int currentTurn, int duration, int cooldown)
+            {
+                if (IsActive(currentTurn, duration))
+                {
+                    return $"active, {FormatTurns(turn + duration - currentTurn)} left";
+                }
+
+                if (IsOver(currentTurn, duration, cooldown) == false)
+                {
+                    return $"immune, {FormatTurns(turn + duration + cooldown - currentTurn)} left";
+                }
+
+                // The entry no longer has any effect and only waits for the next purge.
+                return "expired";
+            }
+            private static string FormatTurns(int count)
+            {
+                return count == 1 ? "1 turn" : $"{count} turns";
+            }
             public bool IsOver(int currentTurn, int duration, int cooldown)
             {
                 // Example: turn 3, duration 2 and cooldown 1 make the entry over from turn 6. On
